A flash file reader can only be used safely for one file. If LoadFile runs a second time on the same instance, the new blocks and totals pile on top of those from the first file, so BlockData and TotalDataSize describe a mixture of both. Anyone who wants to read another file has to build a new reader.

Let whoever owns a reader choose that each successful LoadFile starts from a clean slate. This must be opt-in: readers that do not ask for it keep accumulating as today. A path that does not exist must leave the earlier results untouched.

The constructor sets the four counters to zero and gives BlockData one empty list, and that is the only moment this state is clean. The comment there says so openly: the setter is private, subclasses add to the one list, and nothing clears it or resets the totals. On success LoadFile stores the path and returns true, without touching the counters or the blocks. So the path moves on to the new file while everything else still carries the old one.

Take a subclass that adds to the totals as it parses. The first file yields two blocks and 4096 bytes, the second one block and 1024 bytes. After both loads on one instance, the reader today holds three blocks and a TotalDataSize of 5120, yet FlashFileFullPath names only the second file. With the option on, the second load leaves one block and 1024. With it off, the result is still three blocks and 5120.

The figure matters beyond the reader. The install states of the flashing state machine pass TotalDataSize into their progress events, both as the overall amount and as the completed amount. A stale total would therefore make the progress wrong, and leftover blocks would be worse, since they probably feed what gets written to the ECU.

Resetting on every load would be the shortest route, but I don't want to make it the default. Subclasses override LoadFile in several projects, and at least one ends by returning the base call directly. If any of them parses before it calls the base, an unconditional reset would wipe the fresh results. Some caller may also rely on accumulation to combine files. A boolean property, ResetOnLoad, that starts out false keeps all of them as they are, and its comment can state the one condition: the base LoadFile has to run before parsing.

I also considered a public method that the caller invokes between loads. That puts the burden on remembering it every time, and it clears too early: if the next path turns out to be missing, the earlier results are already gone. Inside LoadFile the reset can wait until File.Exists has succeeded. So with the option on, loading a good file and then a missing path returns false the second time and keeps the two blocks, the 4096 and the first path together. That matches the present rule that the path is stored only on success.

The constructor and the reset need the same starting values, so I move them into one private method, ResetLoadResults, and call it from both places. It isn't virtual, so the constructor doesn't end up calling into a subclass that isn't built yet. It assigns a new list through the private setter instead of emptying the current one. Whoever took BlockData from the first load then keeps those blocks, whereas clearing in place would empty the list under them. The reverse also holds: after a reset, BlockData has to be read again to see the new file.

There are limits worth knowing. The reset covers only the base fields, so a subclass that keeps parsing state of its own, or overrides the getters to return something else, still has to be checked before the option is switched on for it. If the file exists but the subclass fails while parsing, the earlier results are already dropped and only what that attempt produced remains. I think that is right, because the path already names the new file by then.

Tests can use a small subclass that calls the base first and then adds a block and some bytes. They should pin down that two loads accumulate by default, that with the option on only the second file's values remain, that a missing path returns false and preserves blocks, totals and path, and that a list taken before the second load keeps its contents. The opening comment says the base only checks existence and records the path, so it needs to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Base for flash file readers, holding the state that a format-specific subclass fills in while
  * parsing: the erase range, the total data size, the index table address, the file path and the
- * list of blocks. The base LoadFile only checks that the file exists and records its path.
+ * list of blocks. The base LoadFile checks that the file exists and records its path; when
+ * ResetOnLoad is set it also drops the results of earlier loads, so one reader can be used for
+ * several files in turn.
  * Subclasses call it first and parse only when it returns true. They write the protected fields
  * directly, and the virtual getters expose those fields. Entry and exit are logged at trace level,
  * and a failed load is logged as an error.
@@ -23,14 +25,7 @@
       // Every counter starts at zero and BlockData starts empty, so a reader that has not loaded a
       // file reports an empty range and no blocks.
       _flashFileFullPath = "";
-      _eraseStart = 0;
-      _eraseSize = 0;
-      _totalDataSize = 0;
-      _indexTableAddress = 0;
-      // The setter is private, so subclasses add to this one list rather than replacing it;
-      // nothing in these readers clears it or resets the totals, so a second LoadFile on the same
-      // instance adds to the earlier results.
-      BlockData = new List<FlashFileBlock>();
+      ResetLoadResults();
       Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(46), _className, methodName, null, null, null), Applications.Core.LogLevel.Trace);
     }
 
@@ -75,6 +70,30 @@
         _blockData = value;
       }
     }
+    private bool _resetOnLoad;
+    // When false, the default, a second LoadFile on the same instance adds to the earlier results.
+    // When true, each LoadFile that finds its file starts from an empty range and no blocks. A
+    // subclass used this way must call the base LoadFile before it parses.
+    public bool ResetOnLoad {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _resetOnLoad;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set {
+        _resetOnLoad = value;
+      }
+    }
+    // The block list is replaced rather than cleared, so a caller still holding the list of an
+    // earlier load keeps its contents. The setter is private, so subclasses only add to the list.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetLoadResults() {
+      _eraseStart = 0;
+      _eraseSize = 0;
+      _totalDataSize = 0;
+      _indexTableAddress = 0;
+      BlockData = new List<FlashFileBlock>();
+    }
     public string FlashFileFullPath {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -96,6 +115,11 @@
       // keeps any earlier path; forceStart is not used by the base and is only logged and passed
       // on by subclasses.
       if (File.Exists(filePath)) {
+        // The reset waits until the file is known to exist, so a wrong path leaves the earlier
+        // results in place along with the earlier path.
+        if (ResetOnLoad) {
+          ResetLoadResults();
+        }
         _flashFileFullPath = filePath;
         Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(18448), _className, methodName, null, new ReturnValue(){Value = true, Type = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(938)}, null), Applications.Core.LogLevel.Trace);
         return true;
